Saving a child window's layout from the top-level window should affect only that child. Today the top-level window takes over the child's name as its own, so a later save with an empty entry can land under another window's name. When the pid has no registered name, the top-level window saves its own layout and the child gets no request. A child window whose name already ends in "_last" also saves its last layout under whatever page name was left behind. Each save should use the name of the window it is meant for, and requests for a child should always reach that child.

SavePage serves two different jobs: a window saving itself, and a top-level window asking a child to save. Both jobs write to the same fields, pageName and windowName, which are meant to describe the window that owns this control. The trouble comes from the second job using the first job's state.

The clearest case is the block that runs when a saved page already matches the child's name. It copies that name into new_window_name, and because the name is never empty there, it always goes on to assign windowName. Only afterwards does it test whether the request should be published to a child. By the time the message leaves, the top-level window already carries the child's name.

The dialog path has the same order. A non-empty entry replaces windowName before the forwarding test, and an empty entry is filled from windowName. For a forwarded request that fallback is wrong in principle, since windowName belongs to the sender and not to the child.

Take a top-level window whose windowName is "Main" and two children: pid 42 registered as "A" with a saved page, and pid 43 registered as "B" without one. Saving 42 publishes SAVE_PAGE followed by "A,PID=42" and leaves windowName as "A". Saving 43 opens the dialog, and if the user clears the box and confirms, new_window_name becomes "A" and the request reads "A,PID=43". Child B is told to save itself under A's name.

With the new lines the first request is the same text, but windowName is still "Main". The second one falls back to the child's registered name and reads "B,PID=43". This sequence is realistic, because the program saves the top-level window and then calls SavePage(false, str) for children, combining the results.

The second gap is the forwarding test itself. It asks for a non-empty child_window_name, not for a pid. If pid 99 has no registered name, a top-level window shows the dialog, takes an entry such as "C", sets pageName to "C" and carries on to save its own layout as "C". The child is never contacted, although the caller named it explicitly.

So I decide the target once, right after the child name is known: a top-level window that received a pid is acting for a child. For pid 99 and entry "C" the request becomes "C,PID=99" and nothing is saved locally. In a top-level window a child name can only come from a pid, so every request that is forwarded today is still forwarded. A child window still saves itself whatever pid it is given.

I considered simply restoring windowName after publishing, or moving the assignment below the publish call. Either would cure the first symptom, but the empty-entry fallback would still read the sender's name, and the rule would still be written out twice. Putting the two outcomes into two small methods makes the separation hard to break: one publishes for a child and touches no field, the other sets this window's own name and page.

The publishing method tries the entered name, then the child's registered name, with the same trimming and space removal that an entry gets, so "My Page" becomes "MyPage". If neither yields anything it returns false and publishes nothing. That happens when an unregistered child meets an empty entry, and a caller sees a failed save where the sender's own name used to be used. The message format, SAVE_PAGE plus name plus ",PID=" plus pid, stays as it is, because the receiving side probably parses it.

For a window saving itself the outcome does not move. A non-empty name replaces windowName and becomes pageName; an empty one leaves windowName alone and pageName takes its value. If windowName is empty as well, pageName ends up empty and the existing check before DoSavePage returns false. The comment above that check gives the "_last" case as its example, so it needs a new one.

That "_last" case is the third place where a save can use a name that is not its own. In a child window with use_last, pageName is only assigned when windowName lacks the suffix. With windowName "A_last" and pageName "B" left from earlier, the last layout goes to "B"; with pageName empty, nothing is saved. I make pageName "A_last" in both situations, while windowName "A" still gives "A_last" as before.

A child window also reads its title twice with the same expression, once to find its name and once to prefill the dialog. Since this is the source of the child's own name, I keep it in one method. The assumption stays the same: the label must exist and have content, otherwise the exception reaches the catch in SavePage and becomes a false result. The two FileInfo locals built from the entry assembly are never used by the naming code, so they go along with the blocks that held them.

Something elsewhere may have come to rely on the top-level windowName changing after a child save. I doubt it, since the value would merely be that of whichever child was saved last, but other uses of windowName still have to be checked. The remaining calls pass use_last or no pid, so the changed forwarding rule does not reach them.

A test should pin the two-child sequence, with both published texts and windowName still "Main" at the end. It should also cover an unregistered pid with the entry "C" and with an empty entry, checking that DoSavePage is not reached in either. For child windows, windowName "A_last" with a stale and with an empty pageName should both save to "A_last". Finally, a window saving itself with the entry "New Page" should end with both fields set to "NewPage".

@@ -5,7 +5,8 @@
  * Otherwise a name is taken from the child's registered window name or from the main window title.
  * If a file named PAGE_FILE plus that name already exists in the Pages folder, the name is reused
  * without asking; otherwise a LayoutSettingWindow dialog asks for one. The shared fields pageName
- * and windowName are overwritten here, and pageName is what DoSavePage receives.
+ * and windowName describe this window only. They are overwritten when it saves itself, where
+ * pageName is what DoSavePage receives, and left alone when the request is forwarded to a child.
  */
 using System;
 using System.IO;
@@ -44,7 +45,13 @@
         /// Chooses the page name and saves the layout under it. Returns false when silent mode is
         /// on, when the user cancels the dialog, when no name results, or when an exception is
         /// caught and logged. Returns true after a save or after forwarding the request to a child.
-        /// </summary>
+        /// Forwarding changes neither pageName nor windowName.
+        /// </summary>
+        /// <param name="use_last">Saves under the fixed "last" name without asking.</param>
+        /// <param name="child_pid">
+        /// In a top-level window, the pid of the child whose layout is to be saved. Empty means
+        /// that this window saves itself.
+        /// </param>
         private bool SavePage(bool use_last = false, string child_pid = "")
         {
             try
@@ -61,13 +68,9 @@
                 {
                     if (WidgetsContainerControl.isChildWindow)
                     {
-                        // When windowName already ends in "_last", pageName keeps whatever value
-                        // it already had and is saved again under that name.
-                        if (!windowName.EndsWith("_last"))
-                        {
-                            pageName = windowName + "_last";
-                            CommonLogs.Debug(this, "SavePage 1 pageName=" + pageName);
-                        }
+                        // The suffix is added only once: "A" and "A_last" both save to "A_last".
+                        pageName = windowName.EndsWith("_last") ? windowName : windowName + "_last";
+                        CommonLogs.Debug(this, "SavePage 1 pageName=" + pageName);
                     }
                     else
                     {
@@ -88,12 +91,13 @@
                     // In a child window the title overrides any name found by pid.
                     if (isChildWindow)
                     {
-                        Label lab_title = I4Framework.Prop.MainWindow.FindName("I4F_MainWindowTitle") as Label;
-                        // This assumes the title label exists and has content. Otherwise it
-                        // throws, and the catch at the end returns false.
-                        child_window_name = lab_title.Content.ToString().Replace("_last", "");
+                        child_window_name = GetMainWindowTitleName();
                     }
                     CommonLogs.Debug(this, "SavePage child_window_name=" + child_window_name);
+
+                    // A top-level window that was given a pid acts for that child, even when no
+                    // name is registered for the pid. In every other case this window saves itself.
+                    bool for_child = !WidgetsContainerControl.isChildWindow && !string.IsNullOrEmpty(child_pid);
 
                     string child_exist_window_name = "";
                     if (!string.IsNullOrEmpty(child_window_name))
@@ -127,32 +131,15 @@
                     // A matching file means the name is reused and no dialog is shown.
                     if (!string.IsNullOrEmpty(child_exist_window_name))
                     {
-                        string new_window_name = child_exist_window_name;
-                        FileInfo fileInfo = new FileInfo(Assembly.GetEntryAssembly().Location);
-                        // child_exist_window_name is non-empty here, so the else branch runs and
-                        // windowName takes the reused name.
-                        if (string.IsNullOrEmpty(new_window_name))
-                            new_window_name = windowName;
+                        // A request for a child is forwarded and nothing is saved locally.
+                        if (for_child)
+                        {
+                            return PublishChildSavePage(child_exist_window_name, child_window_name, child_pid);
+                        }
                         else
-                            windowName = new_window_name;
-
-                        // Only a top-level window that has a child name forwards the request. For
-                        // example, name "A" and pid "42" publish SAVE_PAGE followed by "A,PID=42",
-                        // and the method returns true without saving locally.
-                        if (!WidgetsContainerControl.isChildWindow && !string.IsNullOrEmpty(child_window_name))
-                        {
-                            if (!string.IsNullOrEmpty(new_window_name))
-                            {
-                                TopicPublish(SAVE_PAGE + new_window_name + ",PID=" + child_pid);
-                                return true;
-                            }
-                            else
-                                return false;
-                        }
-                        else
-                        {
-                            // Otherwise this window saves itself under the resolved name.
-                            pageName = new_window_name;
+                        {
+                            // Otherwise this window saves itself under the reused name.
+                            SetOwnPageName(child_exist_window_name);
                             CommonLogs.Debug(this, "SavePage 1 isChildWindow=" + WidgetsContainerControl.isChildWindow + " pageName=" + pageName + " windowName=" + windowName);
                         }
                     }
@@ -167,8 +154,7 @@
                         }
                         if (WidgetsContainerControl.isChildWindow)
                         {
-                            Label lab_title = I4Framework.Prop.MainWindow.FindName("I4F_MainWindowTitle") as Label;
-                            pageSettingWin.text_window_name.Text = lab_title.Content.ToString().Replace("_last", "");
+                            pageSettingWin.text_window_name.Text = GetMainWindowTitleName();
                         }
                         pageSettingWin.text_window_name.Visibility = Visibility.Visible;
 
@@ -193,29 +179,16 @@
                         {
                             // The entered name gets the same space stripping as the prefill.
                             string new_window_name = pageSettingWin.viewModel.NewLayoutName.Trim().Replace(" ", "");
-                            FileInfo fileInfo = new FileInfo(Assembly.GetEntryAssembly().Location);
-                            // An empty entry falls back to the current windowName. A non-empty one
-                            // replaces windowName, so later saves start from it.
-                            if (string.IsNullOrEmpty(new_window_name))
-                                new_window_name = windowName;
-                            else
-                                windowName = new_window_name;
-
-                            // This is the same forwarding rule as for a reused name, applied to
-                            // the name entered in the dialog.
-                            if (!WidgetsContainerControl.isChildWindow && !string.IsNullOrEmpty(child_window_name))
+                            // This is the same forwarding rule as for a reused name. An empty entry
+                            // falls back to the name of the window that is being saved: the child's
+                            // registered name when forwarding, windowName otherwise.
+                            if (for_child)
                             {
-                                if (!string.IsNullOrEmpty(new_window_name))
-                                {
-                                    TopicPublish(SAVE_PAGE + new_window_name + ",PID=" + child_pid);
-                                    return true;
-                                }
-                                else
-                                    return false;
+                                return PublishChildSavePage(new_window_name, child_window_name, child_pid);
                             }
                             else
                             {
-                                pageName = new_window_name;
+                                SetOwnPageName(new_window_name);
                                 CommonLogs.Debug(this, "SavePage 2 isChildWindow=" + WidgetsContainerControl.isChildWindow + " pageName=" + pageName + " windowName=" + windowName);
                             }                            
                         }
@@ -226,8 +199,8 @@
                     }                   
                 }                
 
-                // pageName can still be empty here, for example in a child window with use_last
-                // whose windowName already ends in "_last" while pageName was never set.
+                // pageName can still be empty here, when the dialog entry was left empty and this
+                // window has no windowName to fall back to.
                 if (string.IsNullOrEmpty(pageName))
                     return false;
 
@@ -244,5 +217,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the name shown in the main window title, without the "_last" suffix.
+        /// </summary>
+        private string GetMainWindowTitleName()
+        {
+            Label lab_title = I4Framework.Prop.MainWindow.FindName("I4F_MainWindowTitle") as Label;
+            // This assumes the title label exists and has content. Otherwise it throws, and the
+            // catch in SavePage returns false.
+            return lab_title.Content.ToString().Replace("_last", "");
+        }
+
+        /// <summary>
+        /// Takes over the resolved name for this window's own save. A non-empty name replaces
+        /// windowName, so later saves start from it. An empty one falls back to windowName.
+        /// </summary>
+        private void SetOwnPageName(string new_window_name)
+        {
+            if (!string.IsNullOrEmpty(new_window_name))
+                windowName = new_window_name;
+
+            pageName = windowName;
+        }
+
+        /// <summary>
+        /// Asks the child with the given pid to save its layout. For example, name "A" and pid
+        /// "42" publish SAVE_PAGE followed by "A,PID=42". An empty name falls back to the child's
+        /// registered name. Returns false without publishing when that is empty too. The fields
+        /// pageName and windowName belong to this window and are not touched.
+        /// </summary>
+        private bool PublishChildSavePage(string new_window_name, string child_window_name, string child_pid)
+        {
+            // The registered name gets the same space stripping as a name from the dialog.
+            if (string.IsNullOrEmpty(new_window_name) && !string.IsNullOrEmpty(child_window_name))
+                new_window_name = child_window_name.Trim().Replace(" ", "");
+
+            if (string.IsNullOrEmpty(new_window_name))
+                return false;
+
+            TopicPublish(SAVE_PAGE + new_window_name + ",PID=" + child_pid);
+            return true;
+        }
     }
 }
